The ID column only recognises a row's stored ID when the linked data hands back an int. If it comes back as a long, a short or a decimal, EqualsToSelectedID answers false for the selected row, and AvoidRepeated throws an invalid cast. AvoidRepeated also leaves an ID selectable when the list of valid IDs holds it more than once. IDs should match by numeric value for any integer type or decimal, and AvoidRepeated should take out every occurrence. A stored value that is null, of another kind, fractional or outside int range should match nothing, without an exception.

Two methods of this column compare a row's stored ID with an int, and both do it in a way that depends on the boxed type and not on the number. EqualsToSelectedID takes whatever GetDataValue returns and calls Equals on it with SelectionId. AvoidRepeated casts the same value straight to int. GetDataValue is typed as object and passes on what the linker's GetObjectValue returns, so nothing in that path promises an int. The comment in EqualsToSelectedID even admits that the stored ID must be an int to match.

The two methods fail differently on the same row. Suppose the stored ID is a boxed long 7 and SelectionId is 7. Int64's Equals only accepts another long, so EqualsToSelectedID returns false and the selected row goes unrecognised without any sign of trouble. Calling AvoidRepeated on that row unboxes a long as an int, which the runtime refuses with an InvalidCastException. A numeric mismatch that shows up once as a wrong answer and once as an exception is hard to trace back to its cause.

There is a second fault in AvoidRepeated that belongs to the same promise. It checks Contains and then calls Remove once, and Remove drops only the first matching entry. With a list of 3, 5, 3 and a stored ID of 3, what remains is 5, 3, so the ID that was meant to go is still there. The existing comment records this result, but it contradicts the method's name, so I treat it as a bug and not as a contract.

The linker comes from outside: the factory builds this column with the linker carried by the ID column's data, so the type of the stored value is probably decided by whoever defines the worksheet. A 64-bit or decimal key is an ordinary choice there. Asking every linker to convert to int would spread a rule that only this column needs, so I want the conversion here, in one private helper, TryGetStoredId, that both methods share. If each method converted for itself, the two could drift apart again.

The short route would be Convert.ToInt32 in both places, but its edges are wrong for identifiers. It turns null into 0, so a row without an ID would equal a selected ID of 0. It rounds fractions, so 3.7 would become 4 and match a different row. It throws on overflow and tries to parse strings. An identifier should either be exactly that number or not match at all, so the helper first looks at the type code and lets through only the integer types and decimal, then converts to decimal.

Decimal is the convenient common ground because it holds every long and ulong exactly, which double does not. From there the helper needs one test: the number must lie between int.MinValue and int.MaxValue and must equal its own truncation. A decimal 7.0 therefore counts as 7, while 7.5 is rejected, and so is a long of 4294967303, whose low 32 bits would read as 7 under an unchecked cast. I leave float and double out on purpose, because they are poor carriers for identity; EqualsToSelectedID already answers false for them and keeps doing so.

With the new code the long 7 from before gives true in EqualsToSelectedID when SelectionId is 7. A short 3 passed through AvoidRepeated with the list 3, 5, 3 leaves just 5. For a boxed int, EqualsToSelectedID returns what it returns today, and AvoidRepeated differs only when the list has duplicates.

For values that cannot be an ID, callers will notice a difference. A null makes both methods fail with a NullReferenceException now, and a string makes AvoidRepeated fail on the cast; afterwards EqualsToSelectedID returns false and AvoidRepeated leaves the list alone. I think that is right for a question about matching, since such a value simply identifies nothing. The helper has no try block, so anything GetDataValue itself throws still reaches the caller as before.

For the removal I keep the Contains check and repeat it until no entry is left, in place of looping on the result of Remove. That way Remove is still never called when the ID is absent, which matters if the list ever happens to be a read-only one. The cost is an extra scan per duplicate, and I expect few of those. The list is still changed in place, so anyone holding it sees the same object with the entries gone. The opening comment and the ones inside the two methods describe the old behaviour or stay silent on it, so they have to change too.

Tests should pin EqualsToSelectedID for int, long, short and decimal values equal to the selection, and for 7.5, null, a string and a long beyond int range, all of which must give false, including null against a selection of 0. For AvoidRepeated they should cover 3, 5, 3 reduced to 5, a long ID that is removed, and a list left untouched when the ID is absent or unusable.

@@ -3,8 +3,9 @@
  * and a custom error rule. With no linker the column is autonumeric: it builds no binding and
  * refuses to read data. Otherwise the cell binding is one-way, and CommitCellOnSelectionItem moves
  * the typed text onto a second binding aimed at the column's own SelectionIdRange so both rules
- * run, then shows or restores the tooltip. AvoidRepeated trims IDs from the range rule's list of
- * valid IDs.
+ * run, then shows or restores the tooltip. Stored IDs are matched by numeric value, whatever
+ * integer type or decimal the linker returns. AvoidRepeated trims every occurrence of an ID from
+ * the range rule's list of valid IDs.
  */
 using General.ControlsBuilder;
 using General.ControlsBuilder.Resources;
@@ -98,6 +99,48 @@
         }
         internal override void SetDataValue(object Item, object Value) { m_data.SetValue(Item, Value); }
 
+        /// <summary>
+        /// Reads the stored ID of an item as an int. Returns false when the stored value cannot be
+        /// an ID: null, not an integer type or decimal, fractional, or outside the int range.
+        /// </summary>
+        private bool TryGetStoredId(object item, out int id)
+        {
+            id = 0;
+
+            object value = GetDataValue(item);
+            if (value == null)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    break;
+                default:
+                    return false;
+            }
+
+            // Decimal holds every long and ulong exactly, so nothing is rounded or wrapped before
+            // the range is checked.
+            decimal number = Convert.ToDecimal(value);
+            if (number < int.MinValue || number > int.MaxValue || number != decimal.Truncate(number))
+            {
+                return false;
+            }
+
+            id = (int)number;
+            return true;
+        }
+
         #region Validation
         readonly CustomValidationRule m_customValidation = new CustomValidationRule();
         readonly StringIdRangeValidationRule m_stringIdRangeValidation = new StringIdRangeValidationRule();
@@ -158,17 +201,23 @@
 
         public bool EqualsToSelectedID(object item)
         {
-            var value = GetDataValue(item);
-            // Equals on a boxed int matches only another int of the same value, so the stored ID
-            // must be an int to match.
-            return value.Equals(SelectionId);
+            // Compared as numbers, so a stored long or decimal matches too; a stored value that
+            // cannot be an ID matches no selection, not even 0.
+            int id;
+            return TryGetStoredId(item, out id) && id == SelectionId;
         }
 
         public void AvoidRepeated(object item)
         {
-            // Remove drops only the first matching entry; a list of 3, 5, 3 with ID 3 leaves 5, 3.
-            var id = (int)GetDataValue(item);
-            if (IdListToFilter.Contains(id))
+            int id;
+            if (!TryGetStoredId(item, out id))
+            {
+                return;
+            }
+
+            // Remove drops one entry per call, so it is repeated until none is left; a list of
+            // 3, 5, 3 with ID 3 leaves 5.
+            while (IdListToFilter.Contains(id))
             {
                 IdListToFilter.Remove(id);
             }
